Dragging a puzzle piece makes it jump on the first drag frame. Its pivot moves to the cursor instead of staying where the player grabbed it. Its depth is also flattened to z = 0 for as long as it is held. Grabbing a piece near its edge therefore makes it leap sideways, and the piece can draw in front of or behind things it should not while carried. The piece should follow the cursor by the same amount the cursor moves, keep its own depth while held, and snap to its matching slot on release as it does today.

Today `OnMouseDrag` reads the mouse position, converts it to a world point with `Camera.main.ScreenToWorldPoint`, stores the result in a `Vector2 objectPos`, and assigns that to `transform.position`. The `Vector2` becomes a `Vector3` with z equal to 0. So on every drag frame the piece's pivot sits exactly under the cursor, and its z is forced to 0. The class already declares `screenPoint` and `offset` fields, but nothing writes or reads them. A grab offset was evidently meant to be kept and never was.

That causes two visible faults. First, the jump: the player presses somewhere on the piece, and on the first drag frame the pivot snaps to the cursor, so the piece shifts by the distance between the grab point and the pivot. For large Spine pieces that distance can be a good part of the piece's size. Second, the depth: any piece placed at a non-zero z moves to z = 0 while held, and it only gets a proper z again when `OnTriggerStay2D` copies the slot's full position. The comment there says so outright: it takes the matched object's position "rather than the 0 set while dragging".

The fix follows from the fields already there. On `OnMouseDown` I record the screen point of the press in `screenPoint`. I then store `offset` as the piece's position minus the world point under the cursor, both taken as `Vector2`. In `OnMouseDrag` I add that offset to the converted mouse point, and I build the new position from its x and y plus the piece's current `transform.position.z`. This keeps the grab point under the cursor and leaves depth alone.

I considered turning `screenPoint` into a `Vector3` and using the classic pattern, where the mouse's screen z is taken from `WorldToScreenPoint(transform.position)`. But the scene is 2D. The code already relies on `ScreenToWorldPoint` with a zero screen z, which is fine for an orthographic camera. Changing the fields' types would be a bigger change than the bug needs. Keeping everything in `Vector2` and carrying z separately matches the current style and fixes both faults.

Snapping does not change. `OnTriggerStay2D` still copies `coll.transform.position` in full, so after a snap the piece still takes the slot's z. The comment above that assignment becomes false, though, because the piece no longer sits at z = 0 while dragged. I reword it to say z follows the matched object rather than the piece's own z kept during the drag. The header comment says dragging "loops "play" under the cursor". I reword that too, so it says the piece moves with the cursor while keeping the grab point and its depth. The flow of `isRightPlace`, the animations, the audio and `gm.CurPuzzleCount` stay exactly as they are.

Edge cases: Unity always calls `OnMouseDown` before `OnMouseDrag` for the same press, so `offset` is fresh for every drag. Before any press, `offset` is the zero vector, and it is never used then. A second drag of the same piece, when the first release missed the slot, takes a new offset from wherever the piece was left. That is the behaviour a player expects. Once a piece has snapped, its collider is disabled, so it receives no more mouse events and the offset no longer matters.

Here is an example. A piece rests at (2, 1, -1) and the player presses at the world point (2.5, 1.3). Under the present lines, the first drag frame with an unmoved mouse puts the piece at (2.5, 1.3, 0). It jumps half a unit right and 0.3 up, and its z changes from -1 to 0. Under the new lines, `offset` is (-0.5, -0.3), so the same frame gives (2.5 - 0.5, 1.3 - 0.3, -1) = (2, 1, -1). The piece does not move. If the mouse then moves one unit right, to world x 3.5, the piece moves to (3, 1, -1).

A play-mode test should press on a piece away from its pivot and then drag without moving. It should assert that the position is unchanged, including z. Then it should move the mouse by a known world delta and check that the piece moves by the same delta. A last check is that releasing over the matching slot still places the piece at the slot's full position and increments `gm.CurPuzzleCount` once.

@@ -1,6 +1,7 @@
 /*
  * Drags a Spine-animated piece with the mouse and snaps it onto an object with the same name.
- * Pressing starts the piece's own AudioSource, and dragging loops "play" under the cursor. Release
+ * Pressing starts the piece's own AudioSource and remembers where the piece was grabbed; dragging
+ * moves it with the cursor, keeping that grab point and the piece's own z, and loops "play". Release
  * stops the sound, shows "idle" and arms the drop. OnTriggerStay2D then snaps the piece, disables
  * its collider and increments gm.CurPuzzleCount. For names "1" to "5" it also chooses an end
  * animation, plays snd and lowers skeleUnit's sorting order.
@@ -26,8 +27,10 @@
         // Cleared each drag frame so the piece cannot snap while still held.
         isRightPlace = false;
 		Vector2 mousePoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		Vector2 objectPos = Camera.main.ScreenToWorldPoint(mousePoint);
-		transform.position = objectPos;
+		// Keep the point that was grabbed under the cursor instead of jumping the pivot to it.
+		Vector2 objectPos = (Vector2)Camera.main.ScreenToWorldPoint(mousePoint) + offset;
+		// Keep the piece's own depth while it is held.
+		transform.position = new Vector3(objectPos.x, objectPos.y, transform.position.z);
         skeletonAnimation.loop = true;
         skeletonAnimation.AnimationName = "play";
     }
@@ -35,6 +38,9 @@
     {
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        // Remember where the piece was grabbed so the first drag frame does not move it.
+        screenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        offset = (Vector2)transform.position - (Vector2)Camera.main.ScreenToWorldPoint(screenPoint);
     }
 
     void OnMouseUp()
@@ -53,7 +59,7 @@
             if (isRightPlace)
             {
                 // Takes the matched object's full position, so z follows that object rather than
-                // the 0 set while dragging.
+                // the piece's own z kept while dragging.
                 gameObject.transform.position = coll.transform.position;
                 GetComponent<Collider2D>().enabled = false;
                 // Runs once per piece, because the collider was disabled on the line before.
